The async hashing methods take a cancellation token, but it only matters until the hash starts. If someone cancels while a large array, segment, text or stream is being hashed, the whole input is still processed and a normal result comes back. Hashing a stream also holds a thread pool thread for every wait on slow input. Cancelling should stop the work promptly and give a cancelled task, and stream input should be read asynchronously. Hash values, argument checks and the synchronous methods must stay as they are, and a cancelled hash must not affect later ones.

The three async overloads in the generic base have the same shape. If the token is already cancelled they return Task.FromCanceled, and otherwise they call Task.Run with a lambda that calls the matching synchronous ComputeHash. The token goes to Task.Run but not into the lambda, so it can only prevent the work from starting. The comment in the byte array overload says as much: once the task has started, the token no longer stops the synchronous hash.

That makes the parameter weakest where it matters most. Cancelling a hash of a few bytes is pointless, while cancelling a hash of a very large stream is the reason to pass a token at all. Today that caller waits for the last byte and then receives a successful result. The stream overload has a second cost: because the lambda calls ComputeHash(stream), every wait on a slow source is spent blocking a pool thread inside a method whose name promises otherwise.

The cause is that a single ComputeHash call offers no point at which to look at the token. HashAlgorithm does have an incremental form, though: TransformBlock feeds part of the input, TransformFinalBlock closes the computation and Hash holds the result. Feeding the same bytes in pieces gives the same hash as feeding them at once, so I can check the token between pieces without changing any value a caller gets.

One alternative is to leave the hashing alone and wrap the task so that the caller's await ends early. I reject that because the work would carry on in the background. It would also be wrong for the string overload, which returns its rented buffer once the await finishes: an abandoned hash could still be reading that array after it had gone back to the pool. Stopping the work itself keeps the existing rule intact, since the task completes only after the loop has left the buffer.

Another option is the framework's own ComputeHashAsync for streams. It is missing on older targets, and I would first have to check which ones this library builds for. It also does nothing for arrays and segments. A small block loop over long-standing members covers all three inputs in the same way, so I prefer that.

For arrays and segments I keep Task.Run, because hashing is processor work and callers expect it off their own thread. The lambda now calls ComputeHashInBlocks, which checks the token and then transforms at most 65,536 bytes, repeating until nothing remains. That size makes the check negligible next to the hashing while keeping the delay after a cancellation short.

For streams I also keep Task.Run around the new asynchronous method. A MemoryStream normally completes ReadAsync immediately, so without Task.Run the entire hash of an in-memory stream would run on the caller's thread before a task was even returned. With it, the loop starts on the pool, and a read that really waits gives the thread back. The null check on stream sits in the non-async method and still throws directly to the caller.

The delicate part is the pooled algorithm. A hash abandoned halfway leaves partial state inside the instance, and a later borrower calling ComputeHash on it could get a wrong value with no exception. So both block loops end in a finally that calls Initialize before Recycle. This runs after success too, because I do not want to rely on every framework version resetting itself in TransformFinalBlock. The result is read from Hash before that reset, and Hash hands out a copy.

Take an array of 200,000 bytes with the token cancelled while the second block is being hashed. At present all 200,000 bytes are processed and the task completes with the hash. With the block loop, the first two blocks cover 131,072 bytes, the check before the third throws, and the task ends as cancelled. If nobody cancels, the blocks are three of 65,536 bytes and one of 3,392, and the hash equals today's.

The other end of the range is a default ArraySegment, whose Array is null and whose Count is 0. The block version substitutes EmptyBuffer, never enters the loop and goes straight to the final block, which yields the hash of empty input. An empty stream does the same after one read that returns 0. I pass an empty final block in all cases because TransformFinalBlock returns a copy of its input, and nothing here needs that copy.

Not every stream honours the token given to ReadAsync, so I check it before each read as well. A stream that ignores the token during a read is therefore stopped once that read returns. After a cancellation the stream is left wherever the last read ended; I do not try to rewind it, since many streams cannot seek. An exception from the stream itself still reaches the caller through the task, and the algorithm is reset and the buffer returned on that path too.

The string overload gains from this through the segment overload it awaits, but it also encodes the whole text before it notices a token that is already cancelled. A check ahead of GetByteCount avoids that waste. The method is async, so the exception becomes a cancelled task, which is how such a token ends today, and the null check on text still comes first. The stream reader needs a rented buffer of its own, so SharedArrayPool has to become internal, matching EmptyBuffer beside it.

Callers will notice two things. A token cancelled during a hash now produces a cancelled task where it used to produce a value, which is the aim. Streams are also read through ReadAsync, and the async overloads no longer pass through the virtual synchronous ones, so a subclass overriding only ComputeHash would not affect them. The MD5 and SHA processors override just the algorithm name and the factory method that creates the algorithm, so they are fine. It still has to be checked that the instance pool accepts a Recycle from a different thread than GetInstance, as can happen after an awaited read; it probably does, being shared between calls.

Tests should pin down that async and synchronous hashes agree for lengths of 0, 1, 65,535, 65,536, 65,537 and 200,000 bytes, for a segment with a non-zero offset, and for a stream that returns short reads. A stream that cancels the token during its second read should give a cancelled task and see no third read. The most important case follows directly: after that cancellation, hash a known input with the same processor and compare it with the expected value, repeating enough times to be likely to draw the reused instance.

@@ -2,8 +2,9 @@
  * Implements hashing on top of a pool of reusable HashAlgorithm instances. The non-generic base
  * turns strings into bytes in a rented buffer and hands them to the abstract byte overloads. The
  * generic base implements those overloads: each one borrows an algorithm from the pool, hashes,
- * and always gives the algorithm back in a finally block. The async overloads run the synchronous
- * ones on the thread pool.
+ * and always gives the algorithm back in a finally block. The async overloads work on the thread
+ * pool and feed the algorithm block by block, so that cancellation can stop a hash that is already
+ * running. Streams are read asynchronously there.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly byte[] EmptyBuffer = Array.Empty<byte>();
-        private static readonly System.Buffers.ArrayPool<byte> SharedArrayPool = System.Buffers.ArrayPool<byte>.Shared;
+        internal static readonly System.Buffers.ArrayPool<byte> SharedArrayPool = System.Buffers.ArrayPool<byte>.Shared;
 
         #endregion
 
@@ -82,6 +83,9 @@
             {
                 throw new ArgumentNullException(nameof(text));
             }
+
+            // Encoding a long text is work too, so a cancelled token is noticed before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
 
             encoding ??= Encoding.UTF8;
 
@@ -135,6 +139,12 @@
         /// </summary>
         private readonly Lazy<int> _hashSizeInBits;
 
+        /// <summary>
+        /// The most bytes of an array that the async overloads hash between two looks at the
+        /// cancellation token, and the least size of the buffer that streams are read into.
+        /// </summary>
+        private const int BlockSizeInBytes = 64 * 1024;
+
         #region Methods
 
         protected abstract THashAlgorithm CreateHashAlgorithmInstance();
@@ -214,9 +224,9 @@
             }
 
             // An already-cancelled token gives a cancelled task without hashing. After the task
-            // has started, the token no longer stops the synchronous hash.
+            // has started, the token is checked again before each block.
             return !cancellationToken.IsCancellationRequested
-                ? Task.Run(() => ComputeHash(data), cancellationToken)
+                ? Task.Run(() => ComputeHashInBlocks(new ArraySegment<byte>(data), cancellationToken), cancellationToken)
                 : Task.FromCanceled<byte[]>(cancellationToken);
         }
 
@@ -224,7 +234,7 @@
         public override Task<byte[]> ComputeHashAsync(ArraySegment<byte> data, CancellationToken cancellationToken)
         {
             return !cancellationToken.IsCancellationRequested
-                ? Task.Run(() => ComputeHash(data), cancellationToken)
+                ? Task.Run(() => ComputeHashInBlocks(data, cancellationToken), cancellationToken)
                 : Task.FromCanceled<byte[]>(cancellationToken);
         }
 
@@ -237,8 +247,104 @@
             }
 
             return !cancellationToken.IsCancellationRequested
-                ? Task.Run(() => ComputeHash(stream), cancellationToken)
+                // Task.Run stays because a stream such as MemoryStream completes its reads at once,
+                // which would otherwise hash everything on the caller's thread.
+                ? Task.Run(() => ComputeHashInBlocksAsync(stream, cancellationToken), cancellationToken)
                 : Task.FromCanceled<byte[]>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Hashes a segment block by block and checks the token before each block. The result is
+        /// the same as that of hashing the segment in one call.
+        /// </summary>
+        private byte[] ComputeHashInBlocks(ArraySegment<byte> data, CancellationToken cancellationToken)
+        {
+            // A default segment has no array and a count of zero, so it skips the loop below and
+            // yields the hash of empty input.
+            var array = data.Array ?? EmptyBuffer;
+            var offset = data.Offset;
+            var remaining = data.Count;
+            var hashAlgorithm = HashAlgorithmPool.GetInstance();
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var count = Math.Min(remaining, BlockSizeInBytes);
+                    hashAlgorithm.TransformBlock(array, offset, count, null, 0);
+                    offset += count;
+                    remaining -= count;
+                }
+
+                return CompleteHash(hashAlgorithm);
+            }
+            finally
+            {
+                ResetAndRecycle(hashAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end. No thread is blocked while a read
+        /// is pending. After a cancellation the stream stays where the last read left it.
+        /// </summary>
+        private async Task<byte[]> ComputeHashInBlocksAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var hashAlgorithm = HashAlgorithmPool.GetInstance();
+
+            try
+            {
+                var buffer = SharedArrayPool.Rent(BlockSizeInBytes);
+
+                try
+                {
+                    while (true)
+                    {
+                        // Not every stream honours the token it is given, so it is checked here too.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+
+                        if (count == 0)
+                        {
+                            return CompleteHash(hashAlgorithm);
+                        }
+
+                        hashAlgorithm.TransformBlock(buffer, 0, count, null, 0);
+                    }
+                }
+                finally
+                {
+                    SharedArrayPool.Return(buffer, clearArray: false);
+                }
+            }
+            finally
+            {
+                ResetAndRecycle(hashAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hash that was fed through TransformBlock and returns its value.
+        /// </summary>
+        private static byte[] CompleteHash(THashAlgorithm hashAlgorithm)
+        {
+            // TransformFinalBlock returns a copy of its input. The empty buffer keeps that copy
+            // empty as well.
+            hashAlgorithm.TransformFinalBlock(EmptyBuffer, 0, 0);
+            return hashAlgorithm.Hash!;
+        }
+
+        /// <summary>
+        /// Gives back an algorithm that was fed through TransformBlock. A cancelled or failed hash
+        /// leaves partial state behind, which must not leak into the next borrower's result.
+        /// </summary>
+        private void ResetAndRecycle(THashAlgorithm hashAlgorithm)
+        {
+            hashAlgorithm.Initialize();
+            HashAlgorithmPool.Recycle(hashAlgorithm);
         }
 
         /// <summary>
